A login request started from a session token always ignores an unsuccessful attempt, and none of the public chained steps can say otherwise. Callers should be able to choose this for any request while building it, so failures surface when they matter. Existing defaults must stay.

FromSessionToken builds a request with the given token and IgnoreUnsuccessfulAttempt set to true, and its comment says it is the only factory that does so. The header lists the steps a caller may chain: language, session token, credentials and Google user. None of them is about this setting, so the choice of starting point decides it for the whole chain. AuthenticationService passes the result of FromSessionToken to an updater, so whatever that updater chains on begins from true. An updater that turns the request into a deliberate sign-in has no step for saying that a failure should count.

I add a public step, WithIgnoreUnsuccessfulAttempt, which takes a bool and has the same shape as the other steps: copy the current instance, set one property, return the copy. I considered a second parameter on FromSessionToken, but it would serve only requests that start there, and the code that decides may be the updater, which receives a request that is already built. Switching the value off inside the credential step would silently change what present callers get.

Take FromSessionToken("abc") as an example. Today it gives a request with token "abc" and the setting true, and it still does. Chaining the new step with false gives a second request with token "abc" and the setting false, while the first keeps true. Passing true to a request from the default constructor, where the bool starts as false, gives the opposite choice. I take a bool rather than offering only a way to switch it off, so both directions work.

The header's list of steps and the factory's comment both need to mention the new step, otherwise they would mislead. A test should pin down that the factory still yields true, that the new step changes only the returned copy, that the session token survives, and that a later language step keeps the chosen value.

@@ -3,9 +3,9 @@
  * the private copy constructor and changes one or a few properties, so the instance a step is
  * called on is not changed by it. Callers start from FromSessionToken, WithSignUpRequestData or
  * the hidden default constructor, then chain WithLanguageType, WithSessionToken,
- * WithTelmevanCredentials or WithGoogleUser. The private WithEmail, WithPassword and WithSource
- * steps are reachable only through those. Equality compares the eight values in Fields, while the
- * hash uses only Source.
+ * WithIgnoreUnsuccessfulAttempt, WithTelmevanCredentials or WithGoogleUser. The private WithEmail,
+ * WithPassword and WithSource steps are reachable only through those. Equality compares the eight
+ * values in Fields, while the hash uses only Source.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,9 @@
     {
         public static LoginRequestData FromSessionToken(string sessionToken)
         {
-            // Only this factory sets IgnoreUnsuccessfulAttempt to true; Source and LanguageType
-            // stay 0 until a later step sets them.
+            // Only this factory sets IgnoreUnsuccessfulAttempt to true by itself; a later
+            // WithIgnoreUnsuccessfulAttempt step can change it. Source and LanguageType stay 0
+            // until a later step sets them.
             return new LoginRequestData { SessionToken = sessionToken, IgnoreUnsuccessfulAttempt = true };
         }
 
@@ -126,6 +127,18 @@
             };
         }
 
+        /// <summary>
+        /// Chooses whether an unsuccessful attempt is ignored, replacing the value this request
+        /// started with, such as the true set by FromSessionToken.
+        /// </summary>
+        public LoginRequestData WithIgnoreUnsuccessfulAttempt(bool ignoreUnsuccessfulAttempt)
+        {
+            return new LoginRequestData(this)
+            {
+                IgnoreUnsuccessfulAttempt = ignoreUnsuccessfulAttempt
+            };
+        }
+
         LoginRequestData WithPassword(string password)
         {
             return new LoginRequestData(this)
